Every string this class writes goes out as UTF-16 with the FF FE FF marker, even plain ASCII labels and file names, so each one costs twice its length plus three marker bytes. The reader already accepts a compact byte-length form whose bytes it decodes as UTF-8, but nothing can produce it. Writers should be able to choose that form. Existing output must stay exactly as it is.

In OStringHelper, WriteASCIIString always emits FF, FE, FF, then a length in UTF-16 code units, then the little-endian code units. ReadASCIIString is more lenient. If the first prefix byte is below 255, or the ladder never meets 0xFFFE, bUnicode stays false, and the reader takes ULen raw bytes and decodes them with Encoding.UTF8. So the stored format already has a single-byte form, and the reader handles it, but no writer exists for it. A five-character label such as "Band1" takes 14 bytes today (FF FE FF 05 plus 10 text bytes). In the byte form it would take 6 (05 plus 5 bytes).

I don't want to change WriteASCIIString itself. Trace labels, background file names and other records go through it, and saved data or other consumers may expect the UTF-16 layout, so its output has to stay byte for byte the same. A bool parameter on the existing method would also work, but a separate static method is clearer. Callers pick it explicitly, every current call compiles unchanged, and it sits next to the writer it mirrors. Its doc comment describes the exact bytes, in the same way the existing comments do.

The length prefix is the tricky part. The new method counts bytes from Encoding.UTF8.GetBytes, not text.Length, because the reader reads ULen bytes in the non-Unicode branch. "µs" is two characters but three UTF-8 bytes, so it must be written as 03 and three bytes. Below 255 the length is a single byte. For two-byte lengths the reader reads a UInt16 after the first FF and treats 0xFFFE as the Unicode flag, so a byte length of exactly 65534 cannot go in the UInt16 slot. I therefore use the UInt16 only below 65534, as WriteASCIIString does. Anything larger is written as FF, then a UInt16 of 0xFFFF, then a little-endian UInt32. That is the same FF FF FF escape, but written with the ordinary BinaryWriter overloads, which the reader's ReadUInt16 and ReadUInt32 mirror.

Tracing the edges through GetStringSize: 65533 bytes gives FF FD FF. The reader sees FF, then 0xFFFD, which is neither the flag nor 65535, so it returns 65533. 65534 bytes gives FF FF FF FE FF 00 00. The reader sees FF, then 0xFFFF, then the UInt32 0x0000FFFE, and returns 65534 with bUnicode false. 300 bytes gives FF 2C 01. An empty string writes a lone 00, and the reader returns "" without reading text bytes. A null string throws from GetBytes, just as WriteASCIIString does today.

Tests should round-trip through ReadASCIIString for an empty string, an ASCII label, a string with multi-byte UTF-8 characters, and byte lengths of 254, 255, 65533 and 65534. They should also check that WriteASCIIString output for a sample label is unchanged. I'll add a pointer to the new method in the WriteASCIIString doc comment. That comment's claim that it always writes UTF-16 stays true for that method.

@@ -94,7 +94,8 @@
         /// Always writes the UTF-16 form: FF FE FF, then the length in code units, then the
         /// little-endian code units. Below 255 the length is one byte; below 65534 it is FF plus a
         /// little-endian UInt16; otherwise it is FF FF FF plus three bytes and a zero. Example: 300
-        /// characters give FF FE FF FF 2C 01, then 600 text bytes.
+        /// characters give FF FE FF FF 2C 01, then 600 text bytes. WriteUTF8String writes the
+        /// compact byte form instead; ReadASCIIString reads both.
         /// </summary>
         static public void WriteASCIIString(BinaryWriter w, String text)
 		{
@@ -137,6 +138,40 @@
 
 			w.Write(BBuffer);      // Write the text buffer
 		}
+
+		/// <summary>
+		/// Writes the compact byte form that ReadASCIIString also accepts: the length counts UTF-8
+		/// bytes, with no FF FE marker. Below 255 the length is one byte; below 65534 it is FF plus a
+		/// little-endian UInt16; otherwise it is FF FF FF plus a little-endian UInt32, since a UInt16
+		/// of 0xFFFE would be read as the Unicode flag. Example: "Band1" gives 05, then 5 text bytes.
+		/// </summary>
+		static public void WriteUTF8String(BinaryWriter w, String text)
+		{
+			var BBuffer = System.Text.Encoding.UTF8.GetBytes(text);
+			int nLen = BBuffer.Length;
+			byte ff = 0xff;
+			if (nLen < 255)
+			{
+				byte val = (byte)nLen;
+				w.Write(val);
+			}
+			else if (nLen < 65534)
+			{
+				UInt16 val2 = (UInt16)nLen;
+				w.Write(ff);        // ff marks the next value is in 2-bytes
+				w.Write(val2);
+			}
+			else
+			{
+				UInt16 escape = 0xFFFF;
+				UInt32 val4 = (UInt32)nLen;
+				w.Write(ff);        // ff ff ff marks the next value is in 4-bytes
+				w.Write(escape);
+				w.Write(val4);
+			}
+
+			w.Write(BBuffer);      // Write the text buffer
+		}
 	}
 
 	public class OPdbTraceTolerance
